The two lock-range queries in CharacterManager, one for the nearest enemy and one for the nearest ally, are almost line-for-line copies. They differ only in the team test and in a few variable names. Because the scan logic lives in two places, any future change to it (range, layer mask, alive check, tie-breaking) has to be made twice, and the two could quietly drift apart. Fold the duplicated scan into one shared routine. Both public queries must keep their signatures and return exactly the same lists and nearest characters they return today.

Right now FindNearestEnemyOnLockRange and FindNearestAllyOnLockRange each run the same steps. They call Physics.OverlapSphere at character.Position with radius character.characterAttack.EnemyLockRange and the mask 1 << LayerManager.Ins.CharacterLayer. They start a nearest distance at Mathf.Infinity, loop over the colliders, and fetch a CharacterBase from each one. They skip nulls and dead characters, measure Vector3.Distance, and keep the candidate when its distance is <= the best so far. Every match goes into a fresh list, and the list is returned.

The only real difference is one comparison. The enemy query keeps characters whose characterHealth.Team is != the searcher's team, and the ally query keeps those where it is ==. Everything else is cosmetic: the names enemies and allies, nearestEnemy and nearestAlly, and even the odd spacing in "charc =col" that appears in only one copy. This is classic copy-paste duplication. The cost is that a fix to the scan, such as changing the tie rule or adding a filter, has to be remembered in both places.

My plan is a single private static routine that takes the searching character, a boolean for whether it wants teammates or opponents, and an out parameter for the nearest match. It performs the scan once, and both public methods become one-line delegations. I considered passing a predicate instead of a boolean. It would be more general, but the file only ever asks two questions, "same team" or "other team". A predicate would also add an allocation per call at sites that probably run every frame: hero AI, auto guns and robots all call the enemy query. A boolean stays cheap and reads plainly at the call site.

I also considered merging the spawn and death pairs (EnemySpawn/HeroSpawn and EnemyDead/HeroDead), which look duplicated too. Their events use four distinct delegate types, DoEnemyDead, DoHeroDead and so on. Sharing a raiser would mean converting between those types or using a generic delegate constraint that depends on the language version. That is more churn than the four-line bodies justify, so I leave them alone and keep this change to the scan.

The team test in the shared routine is written as (charc.characterHealth.Team == character.characterHealth.Team) == sameTeam. For sameTeam true this is exactly the ally condition today. For sameTeam false it is the negation of ==, which matches the present != as long as Team is an enum or a plain value type. That is probably the case, since it is compared directly with both operators here. If Team were a class with mismatched operator overloads this would need a second look, but nothing in these lines suggests that.

The order of checks stays the same. The null check comes first, so a collider without a CharacterBase never reaches characterHealth. The alive check comes next, then the team test, all in one short-circuit && chain as before. The distance comparison stays <=, so ties still move the choice to the later collider in the overlap array. A fresh list is still allocated on every call, so callers that keep the returned list, as the hero AI does with nearEnemies and nearAllies, still own it exclusively.

Take a hero at the origin with an EnemyLockRange of 10. Suppose the overlap holds, in order, a living enemy at distance 3, a dead enemy at distance 1, a living ally at distance 2, and a wall collider with no CharacterBase. Today the enemy query returns a one-element list holding the enemy at 3, and that enemy comes out as nearest. Under the shared routine with sameTeam false the same happens: the dead one and the wall are skipped, the ally fails the team test, and the enemy at 3 is kept. The ally query returns the ally at 2 before and after, plus the hero itself if its own collider is on the character layer, as described next.

The self-inclusion quirk of the ally query has to survive unchanged. If the searcher's own collider lies inside the sphere, it is alive and on its own team, so it passes the test at distance 0. It is then very likely to be returned as the nearest ally. With two living allies at equal distance 0 (the searcher and a unit standing exactly on it), the later collider wins because of <=. I keep that behaviour and move the comment describing it into the shared routine, worded so it clearly applies only to the same-team search. The other two comments are also still true of the new routine, so they move with it: the one about skipped colliders and the one about ties and the empty result.

Edge cases stay as they are. If overlap is empty, the loop never runs, the out value stays null and an empty list comes back. That is what callers like AutoGun and AutoAttackRobot probably rely on when they check the out value for null. If LayerManager.Ins or character.characterAttack is null, the same NullReferenceException is thrown from the same expression as before. I add no guard, since this is a refactor and not a behaviour change.

No caller has to change. The public names, parameter lists, return types and out parameters of both methods are identical. Hero, HeroAI, AutoGun and AutoAttackRobot keep compiling and get the same results. The helper is private, so nothing outside the class can start depending on the boolean form. The static registries, the events and OnDestroy are untouched.

A test should pin down that the two queries partition the living characters in range. In a scene with a searcher, two living opponents at different distances, one dead opponent and one living teammate, the enemy query should return exactly the two living opponents, with the closer one as nearest. The ally query should return the teammate plus the searcher itself when its collider is on the character layer. A second case should place two opponents at the same distance and assert that the one later in the overlap order is chosen, which fixes the <= tie rule in the shared code.

@@ -36,19 +36,36 @@
 
         public static List<CharacterBase> FindNearestEnemyOnLockRange(CharacterBase character, out CharacterBase nearestEnemy)
         {
-            nearestEnemy = null;
+            //find all enemies in the attack range
+            return FindLivingOnLockRange(character, false, out nearestEnemy);
+        }
 
-            //find all enemies in the attack range
+        public static List<CharacterBase> FindNearestAllyOnLockRange(CharacterBase character, out CharacterBase nearestAlly)
+        {
+            //find all allies in the attack range
+            return FindLivingOnLockRange(character, true, out nearestAlly);
+        }
+
+        /// <summary>
+        /// Shared scan for the lock-range queries: collects every living character within the
+        /// character's EnemyLockRange that is on its team (sameTeam) or on another team (!sameTeam).
+        /// </summary>
+        static List<CharacterBase> FindLivingOnLockRange(CharacterBase character, bool sameTeam, out CharacterBase nearest)
+        {
+            nearest = null;
+
             var overlap = Physics.OverlapSphere(character.Position, character.characterAttack.EnemyLockRange, 1 << LayerManager.Ins.CharacterLayer);
             float nearestDistance = Mathf.Infinity;
-            List<CharacterBase> enemies = new List<CharacterBase>();
+            List<CharacterBase> found = new List<CharacterBase>();
             for (int i = 0; i < overlap.Length; i++)
             {
                 var col = overlap[i];
-                var charc =col.gameObject.GetComponent<CharacterBase>();
-                // Colliders without a CharacterBase, dead characters and teammates are skipped;
-                // every other one is added to the list, nearest or not.
-                if (charc != null && charc.characterHealth.IsAlive && charc.characterHealth.Team != character.characterHealth.Team)
+                var charc = col.gameObject.GetComponent<CharacterBase>();
+                // Colliders without a CharacterBase, dead characters and characters on the wrong side
+                // are skipped; every other one is added to the list, nearest or not. In a same-team
+                // search the searching character's own collider, if it lies in the sphere, passes this
+                // test at distance 0 and can be returned as the nearest ally.
+                if (charc != null && charc.characterHealth.IsAlive && (charc.characterHealth.Team == character.characterHealth.Team) == sameTeam)
                 {
                     float distance = Vector3.Distance(character.Position, charc.Position);
                     // With <= a tie moves the choice to the later collider; when nothing matches,
@@ -56,40 +73,12 @@
                     if (distance <= nearestDistance)
                     {
                         nearestDistance = distance;
-                        nearestEnemy = charc;
+                        nearest = charc;
                     }
-                    enemies.Add(charc);
+                    found.Add(charc);
                 }
             }
-            return enemies;
-        }
-
-        public static List<CharacterBase> FindNearestAllyOnLockRange(CharacterBase character, out CharacterBase nearestAlly)
-        {
-            nearestAlly = null;
-
-            //find all allies in the attack range
-            var overlap = Physics.OverlapSphere(character.Position, character.characterAttack.EnemyLockRange, 1 << LayerManager.Ins.CharacterLayer);
-            float nearestDistance = Mathf.Infinity;
-            List<CharacterBase> allies = new List<CharacterBase>();
-            for (int i = 0; i < overlap.Length; i++)
-            {
-                var col = overlap[i];
-                var charc = col.gameObject.GetComponent<CharacterBase>();
-                // If the searching character's own collider lies in the sphere, it passes this
-                // test at distance 0 and can be returned as the nearest ally.
-                if (charc != null && charc.characterHealth.IsAlive && charc.characterHealth.Team == character.characterHealth.Team)
-                {
-                    float distance = Vector3.Distance(character.Position, charc.Position);
-                    if (distance <= nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        nearestAlly = charc;
-                    }
-                    allies.Add(charc);
-                }
-            }
-            return allies;
+            return found;
         }
 
         public static void EnemyDead(CharacterBase enemy)
